The decimal formatter in the Fraction type is harder to follow than it needs to be. It builds the digits one character at a time, then rounds by editing those characters and rippling a carry back through nines, sometimes into the integer part. Separately, the check for whether a value terminates works out the powers of 2 and 5 in the denominator, but then throws that information away. I want the formatting expressed as plain integer arithmetic on the numerator and denominator, with the factor analysis shared. Every printed result, including rounding, carries and the handling of negative zero, must stay exactly as it is today.

Today ToDecimalString splits |Num| into an integer part and a remainder. It then runs a long-division loop that appends one character per step to a StringBuilder. The cap is 100000 digits for terminating values and maxDecimals+1 for the others. For non-terminating values it inspects the extra digit and truncates the builder to maxDecimals. If the extra digit is '5' or more, it walks backwards turning '9' into '0' until it can bump a digit, or else adds one to intPart. Finally it strips trailing zeros. The rounding is correct, but it is carried out on text rather than on numbers.

All of that reduces to one division. Let x be |Num| times 10^maxDecimals over Den. The current code rounds up exactly when the digit after position maxDecimals is at least 5. That holds exactly when the fractional part of x is at least one half. So the rounded value is floor(x + 1/2), which in integers is (2·n·10^m + Den) / (2·Den). Splitting that by 10^m with DivRem gives the integer part and the decimal digits directly. A carry such as 0.99…96 becoming 1 then happens inside the division instead of in a loop over characters. I prefer this to pulling the character-level rounding into its own helper, because that would only move the awkward part without removing it.

The terminating case fits the same shape, provided I know how many decimals the value needs. For a reduced Den of 2^a·5^b that count is max(a, b), because 10^max(a,b) is then a multiple of Den. IsTerminating already divides out the 2s and 5s but keeps only the leftover. I will make one private helper, StripTwosAndFives, that returns the leftover and reports the two counts through out parameters. IsTerminating becomes a one-line check that the leftover is one. ToDecimalString calls the helper once, decides exact from the leftover, and takes its place count from the larger exponent. That also avoids deriving the same facts twice per call.

The 100000 cap has to survive. A terminating value that needs more decimals than that currently gets its first 100000 digits, truncated and not trimmed. I clamp the place count with Math.Min and use a floor division for the exact branch. Trailing zeros are trimmed only when the value is not exact, as before. In the uncapped exact case there are none to trim anyway. If the scaled integer ended in 0, Den would divide a smaller power of ten, which contradicts max(a, b) being the count.

Two small cases need care. When the place count is 0, either for an integer or for maxDecimals of 0, the scale is 1 and the remainder is 0. So the fraction string must be empty rather than a padded "0". Otherwise the remainder is padded on the left to the place count, so 0.05 keeps its leading zero. The negative-zero rule at the end stays as it is, because it still sees intPart and an empty fraction. A negative maxDecimals never worked for a non-terminating value, since indexing the builder at a negative position throws. It still throws, now from BigInteger.Pow.

Take 2/3 with 3 decimals. The present code generates "6666", sees the fourth digit is 6, truncates to "666", bumps it to "667" and prints "0.667". The new code computes (2·2000 + 3) / 6 = 667, splits it into intPart 0 and rem 667, and prints "0.667". Take -1/3000 with 2 decimals. The present code generates "000", rounds nothing, trims to empty and prints "0". The new code computes (200 + 3000) / 6000 = 0. The padded "00" trims to empty, and the output is again "0" with no minus sign. For 3/8, the helper reports three 2s, so there are 3 places. 3000/8 = 375 gives "0.375".

Once the builder is gone, nothing in the type uses System.Text, so that import goes. The doc comment on ToDecimalString describes long division one digit per step and a cap of maxDecimals+1. The inline comment talks about the digits "6666". Both become false, so I will rewrite them to describe the scaling and the half-up division. The callers only pass CalcEngine.DisplayDecimals and read the string and the exact flag, so their view does not change. Num, Den, IsTerminating and the signature stay as they are.

A test should compare old and new outputs for a spread of fractions. It should include values whose rounding carries into the integer part, such as 2/3 at 0 decimals giving "1" and 19999/20001 at 3 decimals giving "1". It should also cover terminating values with mixed 2 and 5 exponents, such as 7/40 giving "0.175", integers, negatives that round to zero, and a maxDecimals of 0.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.Numerics;
-using System.Text;
 
 namespace ClipStock
 {
@@ -64,49 +63,42 @@
         /// </summary>
         public bool IsTerminating
         {
-            get
-            {
-                BigInteger den = Den;
-                while ((den % 2).IsZero) den /= 2;
-                while ((den % 5).IsZero) den /= 5;
-                return den.IsOne;
-            }
+            get { return StripTwosAndFives(out _, out _).IsOne; }
         }
 
         /// <summary>
-        /// Long division of |Num| by Den, one digit per step. Exact values get up to 100000 digits.
-        /// Others get maxDecimals+1 digits, are cut to maxDecimals and rounded half-up on the extra
-        /// digit, with a carry that can reach the integer part.
+        /// Divides every factor 2 and 5 out of Den and returns what is left, counting how many of
+        /// each were removed: 40 = 2^3 * 5 gives 1 with twos 3 and fives 1.
+        /// </summary>
+        private BigInteger StripTwosAndFives(out int twos, out int fives)
+        {
+            BigInteger den = Den;
+            twos = 0; fives = 0;
+            while ((den % 2).IsZero) { den /= 2; twos++; }
+            while ((den % 5).IsZero) { den /= 5; fives++; }
+            return den;
+        }
+
+        /// <summary>
+        /// Scales |Num| by a power of ten and divides by Den once. Exact values use as many
+        /// decimals as the factors 2 and 5 of Den call for, up to 100000, and are cut there.
+        /// Others use maxDecimals and are rounded half-up, so a carry can reach the integer part.
         /// </summary>
         public string ToDecimalString(int maxDecimals, out bool exact)
         {
-            exact = IsTerminating;
+            BigInteger rest = StripTwosAndFives(out int twos, out int fives);
+            exact = rest.IsOne;
+            int places = exact ? Math.Min(Math.Max(twos, fives), 100000) : maxDecimals;
+            BigInteger scale = BigInteger.Pow(10, places);
             BigInteger n = BigInteger.Abs(Num);
             bool neg = Num.Sign < 0;
-            BigInteger intPart = BigInteger.DivRem(n, Den, out BigInteger rem);
+            // For example 2/3 with 3 decimals gives (2*2000 + 3) / 6 = 667 and prints "0.667";
+            // a fraction part of one half or more carries into the integer part.
+            BigInteger scaled = exact ? n * scale / Den : (2 * n * scale + Den) / (2 * Den);
+            BigInteger intPart = BigInteger.DivRem(scaled, scale, out BigInteger rem);
 
-            var frac = new StringBuilder();
-            int cap = exact ? 100000 : maxDecimals + 1;
-            while (!rem.IsZero && frac.Length < cap)
-            {
-                rem *= 10;
-                BigInteger d = BigInteger.DivRem(rem, Den, out rem);
-                frac.Append((char)('0' + (int)d));
-            }
-            if (!exact)
-            {
-                // For example 2/3 with 3 decimals yields digits 6666, rounds to 667 and prints
-                // "0.667"; 0.9996 would carry to "1".
-                bool round = frac.Length > maxDecimals && frac[maxDecimals] >= '5';
-                if (frac.Length > maxDecimals) frac.Length = maxDecimals;
-                if (round)
-                {
-                    int i = frac.Length - 1;
-                    while (i >= 0 && frac[i] == '9') { frac[i] = '0'; i--; }
-                    if (i >= 0) frac[i] = (char)(frac[i] + 1); else intPart += 1;
-                }
-                while (frac.Length > 0 && frac[frac.Length - 1] == '0') frac.Length -= 1;
-            }
+            string frac = places == 0 ? "" : rem.ToString(CultureInfo.InvariantCulture).PadLeft(places, '0');
+            if (!exact) frac = frac.TrimEnd('0');
 
             string s = intPart.ToString(CultureInfo.InvariantCulture);
             if (frac.Length > 0) s += "." + frac;
